An effect in the manifest can only play its frames once. Its duration is the sum of its frame times, and after that the sprite holds its last frame. A short pulse that should beat two or three times must therefore list the same frames repeatedly, which bloats the manifest and makes timing changes error-prone. Let an effect carry an optional integer `repeat_count` that says how many times its frames play, with the reported duration covering all plays. Effects without the field must behave exactly as today, and a count below 1 should mean one play.

Today Duration is simply Seconds.Sum(), so an effect lasts for exactly one pass through its frames. FrameAt walks a running total of the same array, and its comment says that the last frame stays at or past that total. Nothing in the record says that the frames should play again, and Parse reads no such value from the manifest. The only way to get a pulse that beats three times is to write its frames three times, and then every timing change has to be made in three places.

The count belongs in the record, because both the length of the effect and the frame index depend on it. DockEffectsWindow keeps an impact alive while its scaled age is below Fx.Duration, and it asks Fx.FrameAt(age) for the frame to draw. If Duration covers every play and FrameAt starts the walk over for each one, that window needs no change. Expanding Seconds and Files inside Parse would also work without touching FrameAt, but it would make Files longer, and the code that loads images from those names would probably load the same pictures several times. I prefer to keep the arrays as the manifest lists them.

I add Repeats as the last positional parameter with a default of 1, so an existing constructor call with six arguments still compiles and means one play. The sum of one pass moves into a private PlaySeconds property, and Duration becomes PlaySeconds times Repeats. In FrameAt, an elapsed time that has reached the end of the first pass but is still below Duration is reduced modulo PlaySeconds before the existing walk begins. Any other value goes into the walk as it came.

Take Seconds [0.1, 0.2, 0.1], where one pass lasts 0.4 seconds. Under the present lines Duration is 0.4, and an elapsed time of 0.65 is past the total, so the last frame, index 2, stays. With Repeats 2, Duration becomes 0.8, and 0.65 is reduced to about 0.25, which gives index 1, just as 0.25 does in the first pass. An elapsed time of 0.8 is not below Duration, so it is not reduced and the last frame holds as before. With Repeats 1 the condition asks for a value that is at least 0.4 and also below 0.4, so it can never hold, and every elapsed time is handled as it is now.

The same condition protects the modulo from a zero divisor. If an effect has no frames, or all its durations are zero, PlaySeconds and Duration are both 0, and no elapsed time satisfies both comparisons. A negative elapsed time is not reduced either, because it is below PlaySeconds.

In Parse the field has to be optional, because existing manifests do not contain it and a plain GetProperty would throw for them. I therefore read it with TryGetProperty and fall back to 1. A count of 0 would make Duration 0, and the window would then skip the effect at every age, so the sprite would silently never appear. A negative count would give a negative Duration with the same result. Raising such counts to 1 avoids both cases. A value that is not an integer still throws from GetInt32, which fits how the neighbouring fields treat a wrong type.

Tests should pin down that an effect parsed without repeat_count has Repeats 1 and the same Duration and frames as before. They should also cover a count of 2 with elapsed times of 0.25, 0.65 and 0.8, and counts of 0 and -1 that both become 1. Sample times inside the second pass should lie well within a frame and not on a frame boundary, because the floating-point remainder can land just below the boundary and give the previous frame. On screen, that rounding could only matter for a single draw.

@@ -1,8 +1,9 @@
 /*
  * Describes one animated effect sprite from a JSON manifest: where it attaches, its normalized
- * anchor, its frame file names with per-frame durations in seconds, and its preview canvas size.
- * Parse builds these from the manifest's effects array. FrameAt and Size then turn elapsed time
- * and body size into a frame index and a clamped pixel size.
+ * anchor, its frame file names with per-frame durations in seconds, its preview canvas size, and
+ * how many times the frames play. Parse builds these from the manifest's effects array, where the
+ * optional repeat_count gives the number of plays. FrameAt and Size then turn elapsed time and
+ * body size into a frame index and a clamped pixel size.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,18 +12,28 @@
 
 public sealed record GuardianFx(string Id, string Attachment,
      (double X, double Y) Anchor, string[] Files, double[] Seconds,
-     double CanvasPx)
+     double CanvasPx, int Repeats = 1)
  {
-     public double Duration => Seconds.Sum();
+     /// <summary>Length of one play through the frames, in seconds.</summary>
+     private double PlaySeconds => Seconds.Sum();
+
+     /// <summary>Length of all plays together, in seconds.</summary>
+     public double Duration => PlaySeconds * Repeats;
      public bool AtFeet => Attachment == "target_feet";
 
      /// <summary>
      /// Walks the running total of durations and returns the first frame that ends after elapsed.
-     /// With Seconds [0.1, 0.2, 0.1], an elapsed of 0.25 gives 1. At or past the total the last
-     /// frame stays, and no frames gives 0.
+     /// With Seconds [0.1, 0.2, 0.1], an elapsed of 0.25 gives 1. While further plays remain, the
+     /// walk starts over after each one, so with Repeats 2 an elapsed of 0.65 also gives 1. At or
+     /// past Duration the last frame stays, and no frames gives 0.
      /// </summary>
      public int FrameAt(double elapsed)
      {
+         if (elapsed >= PlaySeconds && elapsed < Duration)
+         {
+             elapsed %= PlaySeconds;
+         }
+
          double at = 0;
          for (int index = 0; index < Seconds.Length; index++)
          {
@@ -56,9 +67,25 @@
                  frames.Select(f => Path.GetFileName(f.GetProperty("path").GetString()!))
                      .ToArray(),
                  frames.Select(f => f.GetProperty("duration_ms").GetDouble() / 1000).ToArray(),
-                 element.GetProperty("preview").GetProperty("canvas_display_px").GetDouble()));
+                 element.GetProperty("preview").GetProperty("canvas_display_px").GetDouble(),
+                 ReadRepeats(element)));
          }
 
          return list;
      }
+
+     /// <summary>
+     /// Reads the optional repeat_count of one effect. An effect without it plays once. A count
+     /// below 1 is raised to 1, because an effect with no plays would have no duration and would
+     /// never be drawn.
+     /// </summary>
+     private static int ReadRepeats(JsonElement element)
+     {
+         if (!element.TryGetProperty("repeat_count", out var count))
+         {
+             return 1;
+         }
+
+         return Math.Max(1, count.GetInt32());
+     }
  }
